Holding down one of the arrow buttons on the NumericUpDown steps the value only once, when the mouse is released. To get from 0 to 100 a user has to click a hundred times. The buttons should behave like normal spin buttons. While one is held, it should step repeatedly on its own: first after a short delay, then faster, until it is released, the pointer leaves it, or the value reaches that end of the range. A single quick click must still step exactly once, and the delay and repeat rate should be adjustable.

Today each button and its arrow icon share a small set of handlers. button_MouseDown only switches the shape under the pointer to the sunken look, and button_MouseUp and button_MouseLeave switch it back to raised. The actual stepping happens in buttonRight_Click and buttonLeft_Click. Each one is guarded so that a click at Maximum or Minimum does nothing instead of letting the Value setter throw. Since Click is the only place that changes the value, one press is one step no matter how long the mouse stays down. Nothing in the control keeps track of time, so holding a button cannot produce more steps. That is the gap.

The natural tool in this library is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick can set Value directly. Value updates lblValue and raises ValueChanged with no marshalling. I create it in the constructor with the existing components field as its owner: components = new Container(), then new Timer(components). The Dispose override already disposes components when it is non-null, so the timer is cleaned up with no change to Dispose. I keep it out of InitializeComponent so the designer region stays as the designer wrote it.

For the behaviour, I have MouseDown arm the timer with the longer delay. The first tick switches the interval to the shorter repeat rate, and every tick makes one step. Stopping reuses the places that already restore the raised look. MouseUp ends the hold. MouseLeave ends it too, which matches the existing comment that a press dragged off the button must not stay sunken. A hold dragged off the button must also stop counting. The direction comes from ButtonOf(sender): btnRight means +1 and anything else means -1. ButtonOf already maps the arrow icons back to their buttons, so holding the icon behaves exactly like holding the button.

I only start repeating for the left mouse button. The sunken look is still applied for any button, as before, so the visual behaviour does not change.

The subtle part is the Click that arrives after a long press. Without care, holding the right button until the value reaches 7 and then releasing would add a further step to 8 through buttonRight_Click. I track a flag, _repeated, that a tick sets once it has run. Both click handlers check it and skip their step. They also clear the flag, so a later Click that does not come through MouseDown is not swallowed. One example is a press that repeated and was then released outside the control, where WinForms raises no Click. MouseDown also clears the flag at the start of every press.

A quick click never reaches the first tick, because MouseUp stops the timer before the delay has passed. That click therefore still steps once through Click, exactly as it does now.

The two click handlers now share the same guarded step, so I move it into a private Step(int direction) that returns whether it moved. The guard is the same as today: step up only while Value < _max, and step down only while Value > _min. The existing guard comments now describe Step, so I move them there and word them for both ends. The tick uses the return value to stop the timer once the range end is reached. This avoids ticking uselessly while the button is held at the limit. Step reads _min and _max on every call, so if Minimum or Maximum changes during a hold, the next tick respects the new bounds.

I also guard the tick against _repeatStep being 0, which is what StopRepeat leaves behind. A WM_TIMER message already queued when the timer is stopped could otherwise call Step(0). Step(0) takes the downward branch of the condition whenever Value > _min and assigns Value += 0. That would raise a spurious ValueChanged with an unchanged number, because the setter raises on every accepted assignment.

Here is an example under the present code. With the defaults Minimum 0, Maximum 100 and Value 0, pressing the right button for two seconds and releasing gives Value 1 and one ValueChanged event with 1.

Under the new code, with the default delay of 400 ms and rate of 50 ms, the same press gets its first step at about 400 ms. About 32 more follow during the remaining 1600 ms, ending near 33. The Click on release adds nothing, and there is one ValueChanged per step. A press shorter than 400 ms gives Value 1 and one event, the same as today.

Now consider Value 99 and a long hold. The first tick moves to 100. The next tick's Step returns false because 100 < 100 fails, so the timer stops. The click on release is suppressed, and nothing ever throws.

The delay and the rate become public properties, RepeatDelay and RepeatInterval, with defaults 400 and 50 marked with DefaultValue so the designer does not serialize them needlessly. Timer.Interval rejects values below one by throwing. I want an invalid value to fail at assignment rather than later inside MouseDown, so both setters reject values of zero or less. They throw ArgumentOutOfRangeException with a String.Format message in the same form the Value setter uses. The backing fields are read each time the timer is armed or ticks, so a new setting takes effect on the next press or tick.

Nothing callers use today changes meaning. Minimum, Maximum and Value keep their clamping and exceptions. ValueChanged still fires once per accepted assignment. Constructing the control and setting Maximum = 5, as the example program does, is untouched. The test helper that simulates a click probably invokes the click handlers directly without a MouseDown. In that case _repeated is false and the click steps exactly as it does now, so the existing assertions about values, clamping and the thrown exception still hold.

A few edge cases remain. A press with the right mouse button still sinks the shape and steps on Click, as before, but never repeats. If a ValueChanged handler opens a modal dialog mid-hold, the MouseUp may never arrive. MouseLeave will usually stop the timer in that case, but this is worth checking by hand. Disposing the control while held disposes the timer through components.

Tests should pin down the following behaviour. A click with no preceding tick steps by one. After a simulated tick, the following Click does not step, and a second Click does step again because the flag has been cleared. A tick at Maximum does not change Value and does not raise ValueChanged. RepeatDelay = 0 and RepeatInterval = -1 throw ArgumentOutOfRangeException and leave the previous values in place. Reaching the private handlers will probably need the same reflection approach the existing Click helper already uses.

@@ -23,6 +23,14 @@
 		private int _min = 0;
 		private int _max = 100;
 		private int _value = 0;
+		private System.Windows.Forms.Timer repeatTimer;
+		private int _repeatDelay = 400;
+		private int _repeatInterval = 50;
+		// +1 or -1 while a button is held, 0 otherwise.
+		private int _repeatStep = 0;
+		// Set once a held button has stepped by itself, so the Click that ends the press adds no
+		// extra step.
+		private bool _repeated = false;
 		/// <summary>
 		/// Raised from the Value setter on every accepted assignment, even one that keeps the same
 		/// number, and through Minimum or Maximum when they clamp Value.
@@ -35,6 +43,9 @@
 		public NumericUpDown()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			repeatTimer = new System.Windows.Forms.Timer(components);
+			repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
 		}
 		public int Minimum
 		{
@@ -92,6 +103,40 @@
 					throw new ArgumentOutOfRangeException(String.Format("Value ({0}) must be between Minimum ({1}) and Maxium ({2}).", value, _min, _max));
 			}
 		}
+		/// <summary>
+		/// Milliseconds a button must be held before it starts stepping by itself.
+		/// </summary>
+		[DefaultValue(400)]
+		public int RepeatDelay
+		{
+			get
+			{
+				return _repeatDelay;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(String.Format("RepeatDelay ({0}) must be greater than zero.", value));
+				_repeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds between the steps of a held button once repeating has started.
+		/// </summary>
+		[DefaultValue(50)]
+		public int RepeatInterval
+		{
+			get
+			{
+				return _repeatInterval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(String.Format("RepeatInterval ({0}) must be greater than zero.", value));
+				_repeatInterval = value;
+			}
+		}
     /// <summary>
     /// An arrow icon stands for the button under it.
     /// </summary>
@@ -105,28 +150,79 @@
     private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
 			ButtonOf(sender).FillStyle = Shape.FillStyles.Sunken;
+			_repeated = false;
+			if (e.Button == MouseButtons.Left)
+				StartRepeat(ButtonOf(sender) == btnRight ? 1 : -1);
     }
     private void button_MouseLeave(object sender, System.EventArgs e)
     {
-      // Leaving restores the raised look, so a press dragged off the button does not stay sunken.
+      // Leaving restores the raised look and ends any repeating, so a press dragged off the
+      // button neither stays sunken nor keeps counting.
       ButtonOf(sender).FillStyle = Shape.FillStyles.Raised;
+      StopRepeat();
     }
     private void button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
 			ButtonOf(sender).FillStyle = Shape.FillStyles.Raised;
+			StopRepeat();
     }
     private void buttonRight_Click(object sender, System.EventArgs e)
     {
-			// The guard keeps a click at Maximum from throwing; with Maximum 100 and Value 100 the
-			// click does nothing.
-			if (Value < _max)
-				Value += 1;
+			// A press that already stepped by itself while held ends without an extra step.
+			if (_repeated)
+			{
+				_repeated = false;
+				return;
+			}
+			Step(1);
     }
     private void buttonLeft_Click(object sender, System.EventArgs e)
     {
-			// Same guard at the lower end, so a click at Minimum is ignored.
-			if (Value > _min)
-				Value -= 1;
+			if (_repeated)
+			{
+				_repeated = false;
+				return;
+			}
+			Step(-1);
+    }
+    /// <summary>
+    /// Moves Value by one in the given direction and returns whether it moved.
+    /// </summary>
+    private bool Step(int direction)
+    {
+			// The guard keeps a step past either end from throwing; with Maximum 100 and Value 100
+			// a step up does nothing, and likewise a step down at Minimum.
+			if (direction > 0 ? Value < _max : Value > _min)
+			{
+				Value += direction;
+				return true;
+			}
+			return false;
+    }
+    private void StartRepeat(int direction)
+    {
+			_repeatStep = direction;
+			repeatTimer.Interval = _repeatDelay;
+			repeatTimer.Start();
+    }
+    private void StopRepeat()
+    {
+			repeatTimer.Stop();
+			_repeatStep = 0;
+    }
+    private void repeatTimer_Tick(object sender, System.EventArgs e)
+    {
+			if (_repeatStep == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			// After the first tick the timer runs at the faster interval until the button is let go,
+			// the pointer leaves it, or the value reaches that end of the range.
+			repeatTimer.Interval = _repeatInterval;
+			_repeated = true;
+			if (!Step(_repeatStep))
+				StopRepeat();
     }
 			/// <summary>
 			/// Clean up any resources being used.
